Saving a center's daily capacity adjustment should store only the days the user really altered. Today, changing one day in a long range sends every day with positive hours and machine count, so untouched days are handed over as adjustments too. An altered day that still has zero hours or machines is silently left out whenever another day is valid. Send only days whose hours or machine count differ from what was loaded. If an altered day is not positive, save nothing and name its date. If nothing was altered, say so and keep the form open.

The grid in this form holds one row per day, and the save path decides which of those rows go to the service. The comment in `SaveLineResourceChange` says it picks out the rows whose machine count or hours have changed. The condition under it does something else: it keeps every row where `ChangeCenterStdHour` and `ChangeCenterSource` are both above zero. Positive and changed are different things, and nothing in the save path compares a row with its earlier state.

An ordinary case shows the effect. Say a range produces five rows for 6 to 10 May, each loaded with 8 hours and 10 machines, and the user sets 7 May to 12 machines. Under the present lines all five rows pass the filter, so all five go out, four of them still at 8 and 10. If the service records a change for each row it receives, which is probable, those four days are pinned to values nobody chose and probably stop following the center's base capacity.

The same filter has a second weakness, on the other side. `BarItemClick` goes ahead as soon as any row has both values positive, and the rest are dropped later without a word. Suppose the rows load with 0 hours and 10 machines. The user gives 6 May 8 hours and raises 7 May to 12 machines but forgets its hours. 6 May qualifies, so the save proceeds; 7 May fails the filter and disappears from the list. If the service reports no errors the form closes, and the user has no sign that the 7 May entry was lost.

Both problems come from the form not knowing what it showed in the first place, so I want it to remember that. When the rows are built, I record the machine count and hours for each date in `loadedCapacities`, and at save time `IsChanged` compares the row with that record. With the first example, only 7 May differs, 12 against 10, so one row is sent instead of five. With the second, both days differ, 7 May has 0 hours, and the save stops with a message containing 2024-05-07 if the year is 2024.

I could instead set a flag on a row whenever one of its fields changes. That is less code, but it answers a different question. A user who types 12 and then returns to 10 has touched the row without altering the day, and a flag would still send it. Comparing values gives the right answer there, and it does not depend on every possible route into the model raising the right event.

Another option is to load the center again at save time and compare against its stored rows. That adds a round trip and compares against whatever the record holds by then, which may differ from what the user saw. Comparing with the center's base values is wrong as well: a day with a stored adjustment that the user sets back to base is a real change and has to be sent. The values put into the row at load time are the only reference that fits all of these cases.

The record has to live outside the row. The `DynamicObject` added to the grid is the same object the user's input later writes to, so keeping a reference to it would compare the row with itself. Two decimals copied into a small `LoadedCapacity` avoid that. Each loop pass uses its own `curDate`, so the date works as a key, and I clear the dictionary where the rows are cleared so the two cannot drift apart if the grid is ever filled again.

I compare only hours and machine count, not `ChangeRate`. The header describes the rate as recomputed from edits to either value, so it follows from the two inputs and is not something the user decides separately. Including it could mark a day as altered merely because a stored rate was rounded differently from a recomputed one. If the form design lets users type the rate directly, that choice needs another look; I expect the field is locked, but it still has to be checked. Decimal comparison also ignores scale, so 8 and 8.00 count as equal.

A row whose date was never loaded needs an answer too. Treating it as always altered would let an empty line block the save with a meaningless date, where the present filter just passes over it. Treating it as never altered would lose real input. I give such a row a loaded capacity of zero for both values, so an empty line stays out and a line with anything entered counts as altered.

For an altered day that is not positive I stop the whole save and do not send the good days with a warning. The header says the form closes once the service returns no errors, so sending the rest would either close the window over the unfinished entry or require a new half-saved state. Stopping keeps everything on screen, and since several days may be at fault, the message joins all their dates with commas. The wording after the dates is the existing sentence about machine count or hours not being zero or less.

Pressing save with nothing altered now behaves differently, and users will notice. Today it sends every positive row and the form can close as if something had been saved. With nothing to send, I show a message that there is no change to save and set `e.Cancel`, as the present code does when no row qualifies. The same message covers an empty grid and a grid of untouched zeros, both of which get the non-positive message today. Saying that nothing changed is closer to the truth there, because the user entered nothing wrong.

A day loaded at zero that nobody touched no longer matters to the check at all. It is left out because it is unchanged, not because it fails the positive test, so it cannot block a save of other days. That keeps the stricter rule from punishing centers with incomplete base data: only days the user has started to fill in must be complete.

The save method then takes the rows as a parameter, since the list is already settled by the time it is called. That leaves one place that decides what counts as altered and one that checks whether it may be saved, in place of the positive test being written twice. The argument is still a `List<DynamicObject>`, as it was after the old `ToList`. What I cannot settle from this code is how the service treats dates it does not receive: it probably updates by date and leaves the others alone, but if it replaces the center's whole set of changes, a shorter list would be harmful, so that has to be confirmed first.

Tests should pin the outcomes at the point where rows are handed over. One altered day out of five sends exactly that row; altering and then restoring a value sends nothing and leaves the form open; a stored adjustment set back to base values is sent. An altered day with 0 hours next to a valid one sends neither and names the date. An untouched day at zero next to a valid altered day does not get in the way. After a failed save, pressing save again should send the same rows, because the loaded values are only written when the grid is filled.

@@ -3,8 +3,10 @@
  * range received from the parent page. On load, the range and center id come from the view's
  * parameters, and the grid is filled with one row per day. Each row starts from the center's base
  * values, or from a stored change row for that date. Edits to either value recompute the row's
- * adjustment rate against the center's base capacity. Saving sends the rows that have both values
- * positive to the master plan approval service, and the form closes only when no errors come back.
+ * adjustment rate against the center's base capacity. Saving compares each row with the values it
+ * was loaded with and sends only the days that differ to the master plan approval service. A
+ * changed day whose hours or machine count is not positive stops the save and is named to the
+ * user. The form closes only when no errors come back.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -19,6 +21,7 @@
 using IxbeNo.Core.MFG.Utils;
 using IxbeNo.MFG.ServiceHelper.PLN;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -41,6 +44,28 @@
         public PLNTimeZoneField CurTimeField { get; set; }
 
         /// <summary>
+        ///     每一天加载到表体时的人机数和工时，保存时据此判断变动行
+        /// </summary>
+        private readonly Dictionary<DateTime, LoadedCapacity> loadedCapacities =
+            new Dictionary<DateTime, LoadedCapacity>();
+
+        /// <summary>
+        ///     某一天加载到表体时的人机数和工时
+        /// </summary>
+        private class LoadedCapacity
+        {
+            public LoadedCapacity(decimal centerSource, decimal centerStdHour)
+            {
+                this.CenterSource = centerSource;
+                this.CenterStdHour = centerStdHour;
+            }
+
+            public decimal CenterSource { get; private set; }
+
+            public decimal CenterStdHour { get; private set; }
+        }
+
+        /// <summary>
         ///     打开窗体时处理
         /// </summary>
         /// <param name="e"></param>
@@ -82,22 +107,14 @@
             switch (e.BarItemKey)
             {
                 case "tbSave":
-                    // Reads the ProdChangeEntity grid rows that FillEntityData built.
-                    var list =
-                        this.Model.DataObject
-                            .GetDynamicValue<DynamicObjectCollection>("ProdChangeEntity", null);
-                    // Saving goes ahead when at least one row has both adjusted hours and adjusted
-                    // machine count above zero. Rows that fail this test are filtered out again in
-                    // SaveLineResourceChange.
-                    if (list.Any(x =>
-                        x.GetDynamicObjectItemValue("ChangeCenterStdHour", 0.0M) > 0M &&
-                        x.GetDynamicObjectItemValue("ChangeCenterSource", 0.0M) > 0M))
-                    {
-                        SaveLineResourceChange();
+                    // Only days whose values differ from what was loaded take part in the save.
+                    var changedRows = this.GetChangedRows();
+                    if (this.CheckChangedRows(changedRows))
+                    {
+                        SaveLineResourceChange(changedRows);
                         return;
                     }
-                    this.View.ShowErrMessage("当日调整后的人机数或工时不能小于等于0!");
-                    // Setting Cancel stops the base save handling when no row qualifies.
+                    // Setting Cancel stops the base save handling when nothing is sent.
                     e.Cancel = true;
                     break;
 
@@ -193,6 +210,7 @@
             this.View.Model.BeginIniti();
             // Clears existing rows so the grid is rebuilt from scratch on each load.
             entityDataObject.Clear();
+            this.loadedCapacities.Clear();
             // Days is the count of whole days between the two dates. If the end date is three days
             // after the begin date, rows are made for the begin date and the two days after it.
             // The end date itself gets no row.
@@ -227,24 +245,76 @@
                 dy.SetDynamicObjectItemValue("ChangeDate", curDate);
                 dy.SetDynamicObjectItemValue("ChangeRate", changeRate);
                 entityDataObject.Add(dy);
+                // Kept apart from the row itself, because user input overwrites the row's values.
+                this.loadedCapacities[curDate] = new LoadedCapacity(changeSource, changeStdHour);
             }
             View.Model.EndIniti();
             View.UpdateView("FProdChangeEntity");
         }
 
-        private void SaveLineResourceChange()
-        {
-            // 修改过的数据(明细表数据)
-            var list =
-                        this.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("ProdChangeEntity", null)
-                            .ToList();
-
-            // 获取人机或工时有变动的行(筛选出变动行)
-            list = list
-                        .Where(x =>
-                            x.GetDynamicObjectItemValue("ChangeCenterStdHour", 0.0M) > 0M &&
-                            x.GetDynamicObjectItemValue("ChangeCenterSource", 0.0M) > 0M)
-                        .ToList();
+        /// <summary>
+        ///     获取人机数或工时与加载时相比有变动的行
+        /// </summary>
+        /// <returns>变动行，没有变动时为空列表</returns>
+        private List<DynamicObject> GetChangedRows()
+        {
+            return this.Model.DataObject
+                .GetDynamicValue<DynamicObjectCollection>("ProdChangeEntity", null)
+                .Where(x => this.IsChanged(x))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     判断某一行的人机数或工时是否与加载时不同
+        /// </summary>
+        /// <param name="row"></param>
+        private bool IsChanged(DynamicObject row)
+        {
+            LoadedCapacity loaded;
+            var changeDate = row.GetDynamicObjectItemValue("ChangeDate", default(DateTime));
+            if (!this.loadedCapacities.TryGetValue(changeDate, out loaded))
+            {
+                // A row outside the loaded days counts as changed once a value is entered in it.
+                loaded = new LoadedCapacity(0.00M, 0.00M);
+            }
+            return row.GetDynamicObjectItemValue("ChangeCenterSource", 0.00M) != loaded.CenterSource ||
+                   row.GetDynamicObjectItemValue("ChangeCenterStdHour", 0.00M) != loaded.CenterStdHour;
+        }
+
+        /// <summary>
+        ///     校验变动行，不能保存时提示原因
+        /// </summary>
+        /// <param name="changedRows">变动行</param>
+        /// <returns>可以保存时为true</returns>
+        private bool CheckChangedRows(List<DynamicObject> changedRows)
+        {
+            if (changedRows.IsEmpty())
+            {
+                this.View.ShowErrMessage("人机数和工时没有变动，无需保存！");
+                return false;
+            }
+            // One incomplete day stops the whole save, so that no input is lost when the form closes.
+            var invalidDates = changedRows
+                .Where(x =>
+                    x.GetDynamicObjectItemValue("ChangeCenterStdHour", 0.0M) <= 0M ||
+                    x.GetDynamicObjectItemValue("ChangeCenterSource", 0.0M) <= 0M)
+                .Select(x => x.GetDynamicObjectItemValue("ChangeDate", default(DateTime)).ToString("yyyy-MM-dd"))
+                .ToList();
+            if (invalidDates.Any())
+            {
+                this.View.ShowErrMessage(string.Format("日期[{0}]当日调整后的人机数或工时不能小于等于0!",
+                    string.Join(",", invalidDates)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     保存变动行
+        /// </summary>
+        /// <param name="list">已通过校验的变动行</param>
+        private void SaveLineResourceChange(List<DynamicObject> list)
+        {
             var capCenterId = this.CapCenterId;
             var errs = new OperateResultCollection();
             // 批量赋值
